The buy screen reads the upgrade's first-pack cost in two separate places: once when it shows the price and again when it checks whether the player can afford it. Which pack sets the price should be decided in one place, so the shown price and the charged price cannot drift apart.

Today `Show` takes `upgradeDef.m_packs` into a local, logs an error if there is more than one pack, takes `packs[0]` and formats its `m_cost` into `m_costText`. Separately, when the buy button is pressed, `Update` takes `m_upgradeDef.m_packs[0]` again and copies its `m_cost` into `m_cost`. That value is compared with the saved credits and later returned by `GetCost`, which the loadout screen passes to `m_vehicleUpgrade.Buy`. The two reads agree only because both happen to say index 0. If the pricing rule changed in one spot and not the other, the screen could show one price and charge another.

I want a small private helper that returns the first pack's cost from `m_upgradeDef`. Both the display and the press-time check will call it. `Show` assigns `m_upgradeDef = upgradeDef` on its first line, so by the time the cost is read the helper sees the same definition the local did. I am keeping the cost read at press time, not caching it in `Show`. Caching there would leave `m_cost` unset or stale on the early-return path, and it would change what `GetCost` holds before a press. The "too many packs" error also stays in `Show`. Moving it into the helper would log on every buy press as well, which is a behavioural change and not a simplification.

Nothing visible to callers changes. `Result`, `GetResult`, `GetCost` and the `Show` signature are untouched. The hidden-and-free and `buyOption == false` early return still happens before any cost is read. The existing comment in `Update` about reading the cost from pack 0 at press time stays true. I am rewording the `packs[0]` comment in `Show` because the local `packs` array goes away.

Take a pack cost of 500. With 300 credits, the press gives InsufficientFunds both before and after, and with exactly 500 it gives Buy with `GetCost` returning 500. For a cost of 250 the text is still "250", a space, and the localised currency name. A test should pin down that the shown cost and `GetCost` after a Buy press are the same number.

@@ -67,8 +67,7 @@
     {
       // The cost is read at press time from pack 0. For example, a cost of 500 with 300 credits
       // gives InsufficientFunds, while exactly 500 gives Buy.
-      LoadingScreen.Pack pack = m_upgradeDef.m_packs[0];
-      m_cost = pack.m_cost;
+      m_cost = GetFirstPackCost();
 
       int credits = SaveGame.m_singleton.m_saveGameData.GetCredits();
 
@@ -122,18 +121,22 @@
     m_buyButtonGO.SetActive(true);
     m_costTextGO.SetActive(true);
 
-    LoadingScreen.Pack[] packs = upgradeDef.m_packs;
-
-    // Only packs[0] is ever used, so extra packs are logged but ignored.
-    if (1 < packs.Length)
+    // Only the first pack is ever used, so extra packs are logged but ignored.
+    if (1 < upgradeDef.m_packs.Length)
       Debug.LogError("Too many upgrade packs in " + name + ". Max is 1");
 
-    LoadingScreen.Pack pack = packs[0];
-    int cost = pack.m_cost;
+    int cost = GetFirstPackCost();
 
     // For example, a cost of 250 shows as "250" followed by a space and the localised currency
     // name.
     m_costText.text = cost + " " + Language.Get("CURRENCY_NAME");
+  }
+
+  // The single place that decides which pack's cost applies; both the shown price and the
+  // affordability check at press time go through it.
+  int GetFirstPackCost()
+  {
+    return m_upgradeDef.m_packs[0].m_cost;
   }
 
   public void Hide()
